The Changed event of the flag port does not keep notification registrations in step with its subscribers. Subscribing a combined delegate and then removing its handlers one by one deregisters more often than it registered. The port should stay registered exactly while it has subscribers, and a failed subscription should leave no handler behind.

The add accessor of Changed calls RegisterOnNotify once per += operation, whatever value contains. The remove accessor calls DeregisterFromNotify whenever the delegate list has changed. Those two rules count different things, because a single += can bring in several handlers, or none when value is null. The calls only balance if there are as many += operations as -= operations that change the list.

Take handlers a and b. With Changed += a + b, followed by -= a and then -= b, the present code registers once and deregisters twice, and the first deregistration happens while b is still subscribed. Changed += null registers once although there is no handler, and a later -= null never undoes that. With the new conditions, the first sequence gives one registration and one deregistration, the latter only when b leaves. The null case makes no call at all.

I could count the entries in the invocation list and make one call per handler, but that relies on the registration manager counting calls, which I would have to check. Tying the calls to the transitions between no handlers and some handlers is right whether the manager counts or merely switches notifications on and off. The cost is that a second subscriber no longer triggers its own RegisterOnNotify call, which should probably make no difference to the notifications it receives. The condition in remove has to change together with the one in add, otherwise ordinary separate subscriptions would become unbalanced.

Registering only on the first handler makes a failure matter more. If RegisterOnNotify throws and the handler stays in changed, the next subscriber would find a non-empty list and never register. I therefore restore the previous list and rethrow, so the caller still sees the same exception and can subscribe again. The handler is still stored before registration, so a notification that arrives during the call finds it. Tests should pin down the call counts for separate, combined and null delegates, for removing a handler that was never added, and for a retry after a failed registration.

@@ -66,14 +66,29 @@
 		{
 			add
 			{
+                ChangeEventHandler before = changed;
                 changed += value;
-                notifyRegistrationManager.RegisterOnNotify();
+                // One registration serves all the handlers: only the first one needs it.
+                if(before == null && changed != null)
+                {
+                    try
+                    {
+                        notifyRegistrationManager.RegisterOnNotify();
+                    }
+                    catch
+                    {
+                        // Without a registration the next handler must count as the first one.
+                        changed = before;
+                        throw;
+                    }
+                }
 			}
 			remove
 			{
                 ChangeEventHandler before = changed;
                 changed -= value;
-                if(changed != before)
+                // The registration is released only when the last handler leaves.
+                if(before != null && changed == null)
                     notifyRegistrationManager.DeregisterFromNotify();
 			}
 		}
